Each batch run is supposed to get its own fresh pair of success and failure directories, but the names can collide with an earlier run's. The stamp has no zero padding, so 1 November and 11 January at the same time of day give the same name. Two Init calls within one second also give the same name. In both cases a new run silently writes into an old run's folders. The clock is also read separately for every field and for each directory. So one run's success and failure folders can carry different stamps, and a single stamp can mix two moments. Each run should get a matching, previously unused pair.

InitSuccFailPath builds the run directories in two nearly identical blocks. Each block reads a root from the registry through RegUtilityAdapter.ReadReg and falls back to a folder under the current directory if that throws. It then appends "Succ_" or "Fail_" plus a stamp made by formatting DateTime.Now.Year, Month, Day, Hour, Minute and Second. Finally it calls Utility.ensurePathExist. The comment in Init says that clearing SuccPath and FailPath makes InitSuccFailPath create "a fresh pair of time-stamped directories for the new run". The code does not guarantee either half of that promise.

The first weakness is that the name is not guaranteed to be new. The comment above the format already admits that the parts are not zero-padded, and that makes different dates produce the same text. Take 2024-11-01 10:15:30 and 2024-01-11 10:15:30. Both give "2024" + "11" + "1" + "10" + "15" + "30" versus "2024" + "1" + "11" + "10" + "15" + "30", which is "2024111101530" in both cases. The second run then asks for Succ_2024111101530, which already exists. ensurePathExist probably treats an existing directory as success, so the new run quietly shares folders with a run from months earlier. The same thing happens much more easily with two Init calls in the same second, for example a quick re-initialisation through the isInit branch of Init. The stamp only has one-second resolution.

The second weakness is that the stamp is not taken from one moment. Every field is a separate DateTime.Now call. If the clock passes a minute boundary between reading Minute and reading Second, a run at 2024-03-05 09:07:59.9999 can read Minute as 7 and Second as 0, which gives "202435970", a time that never happened. The Fail name is also computed later than the Succ name, after the success directory has already been created. The two folders of one run can therefore carry different stamps, which breaks the evident idea that they belong together.

I want to keep the naming scheme itself. Zero-padding the fields would remove the date ambiguity at its root. It would also change every directory name the tool produces, and anything that scans or sorts those folders, whether scripts or people, probably relies on the present shape. The existing comment spells out the unpadded form on purpose. So the normal case should keep producing exactly the same name as today. Only a collision should lead to something different.

The plan is this. Read DateTime.Now once into a local and build a single stamp string from that snapshot with the same format, so the fields are unchanged and unpadded. Read both roots up front. Then find a suffix such that neither the success name nor the failure name with that suffix exists yet. The suffix is empty when both are free, which is the common case. Otherwise it is "_1", "_2" and so on. Both names use the same stamp and the same suffix, so a run's pair always matches.

I pick the suffix jointly rather than per directory. Checking each directory on its own could give Succ_X_1 beside Fail_X when only the success folder existed before, and the pair would stop matching. Checking both in the same loop costs one extra Directory.Exists per attempt and keeps the names symmetric.

Reading the roots moves into a small helper that takes the registry value name. It returns ReadReg's result, or in the catch block Path.Combine of the current directory and that same name. The registry value names and the fallback folder names are already identical ("SuccPath" and "FailPath"), so one parameter covers both and the fallback behaviour stays exactly as it was. The comment explaining the fallback moves with it. The order of work changes slightly: the FailPath registry value is now read before the success directory is created instead of after. That read has no side effect besides its result, so this does not matter.

The suffix search needs a loop over Directory.Exists on both candidate paths. Directory.Exists returns false rather than throwing for paths it cannot evaluate, so the loop cannot fail where the old code would not have. Path.Combine on the roots can still throw for a null or malformed root. The old code had the same exposure, and I leave it alone because it is outside this problem. The loop ends because the number of existing directories is finite.

There is still a small window between the existence check and the creation. Another process could create the same directory in that gap. Closing that fully would need creation that fails if the directory already exists, which ensurePathExist probably does not offer. Within this tool, runs go through Init one at a time, so the check is enough for the cases above.

Everything after naming stays the same. ensurePathExist is called in the same order, first success and then failure. The same error messages are written into _errorInfo and logged through FailureLog. The same false is returned. The comment noting that a failure-path error leaves the success directory behind remains accurate. The havfile check and the condition that at least one path is empty also stay untouched.

For callers, the only visible difference is the value of BatchProcessProfile.SuccPath and FailPath after Init. It is identical to today when no folder with that stamp exists. When one does exist, it now ends in a suffix such as "_1" instead of pointing at the old folder. The caller reads the profile through the BatchProcessProfile property and then calls ConvertImage, so it simply sees the new paths. Its signatures and return values are unchanged.

Back to the examples. With Succ_2024111101530 and Fail_2024111101530 already present from the January run, a November run at 10:15:30 now gets Succ_2024111101530_1 and Fail_2024111101530_1. If only the failure folder had survived, both new names still get "_1". A run at 09:07:59.9999 on 2024-03-05 now gets both of its names from one snapshot, so they cannot contain the mixed "202435970" stamp, and both carry the same digits.

I also update the file header and the Init comment so they state what is now actually guaranteed: a new, matching pair sharing one stamp. The header lines about the registry and working-directory roots stay as they are.

A test should pin down several things. With empty roots, both directories are created with identical stamps and no suffix. With a pre-created Succ_<stamp> under the success root, both new directories end in "_1". With both "" and "_1" taken, the result is "_2". Calling Init twice in quick succession with a non-empty source tree yields two distinct pairs. The test also needs a fixed or controllable root, probably by letting ReadReg fall back to a temporary working directory.

@@ -1,7 +1,8 @@
 /*
  * Drives a batch conversion run: it loads a BatchProcessProfile, makes sure the target directory
- * exists and, when the source tree holds at least one file, creates time-stamped success and
- * failure directories under roots read from the registry or the working directory. Init has to
+ * exists and, when the source tree holds at least one file, creates a new pair of success and
+ * failure directories that share one time stamp and never reuse an existing directory, under
+ * roots read from the registry or the working directory. Init has to
  * succeed before ConvertImage, InitOcr or Dispose are called, because the ImageProcess instance is
  * created only in InitEx. ConvertImage copies the profile's ImageEn settings onto that instance on
  * each call and passes the profile's output format and OCR language through. Path problems are
@@ -76,7 +77,8 @@
         internal bool Init()
         {
             // Re-initialisation path: clearing both paths makes InitSuccFailPath create a fresh
-            // pair of time-stamped directories for the new run.
+            // pair of time-stamped directories for the new run, even when the previous run was
+            // started within the same second.
             if (isInit)
             {
                 batchProcessProfile.SuccPath = "";
@@ -175,23 +177,21 @@
                 // rebuilt; Init always clears both before calling here.
                 if (batchProcessProfile.SuccPath.Length <= 0 || batchProcessProfile.FailPath.Length <= 0)
                 {
-                    try
-                    {
-                        // If ReadReg throws, for any reason, the root falls back to a SuccPath
-                        // folder under the current working directory.
-                        batchProcessProfile.SuccPath = RegUtilityAdapter.ReadReg("SuccPath");
-                    }
-                    catch
-                    {
-                        batchProcessProfile.SuccPath = System.IO.Path.Combine(System.Environment.CurrentDirectory, "SuccPath");
-                    }
-
+                    // One clock reading serves both names, so the stamp cannot mix fields from two
+                    // different seconds and the success and failure directories of a run match.
                     // The stamp parts are not zero-padded: month 3, day 5, hour 9, minute 7 and
                     // second 2 add "35972" after the year.
-                    batchProcessProfile.SuccPath = System.IO.Path.Combine(batchProcessProfile.SuccPath, string.Format("Succ_{0}{1}{2}{3}{4}{5}",
-                                                                                                                    DateTime.Now.Year, DateTime.Now.Month,
-                                                                                                                    DateTime.Now.Day, DateTime.Now.Hour,
-                                                                                                                    DateTime.Now.Minute, DateTime.Now.Second));
+                    DateTime now = DateTime.Now;
+                    string stamp = string.Format("{0}{1}{2}{3}{4}{5}",
+                                                 now.Year, now.Month, now.Day,
+                                                 now.Hour, now.Minute, now.Second);
+                    string succRoot = ReadRootPath("SuccPath");
+                    string failRoot = ReadRootPath("FailPath");
+                    // Unpadded stamps can repeat (another run in the same second, or dates such as
+                    // 1/11 and 11/1), so a shared suffix keeps the new pair apart from old ones.
+                    string suffix = GetFreeStampSuffix(succRoot, failRoot, stamp);
+
+                    batchProcessProfile.SuccPath = System.IO.Path.Combine(succRoot, "Succ_" + stamp + suffix);
                     if (!Utility.ensurePathExist(batchProcessProfile.SuccPath, ref _errorInfo))
                     {
                         _errorInfo = "成功存储路径初始化失败, 原因是路径创建失败 [" + batchProcessProfile.SuccPath + "]";
@@ -199,18 +199,7 @@
                         return false;
                     }
 
-                    try
-                    {
-                        batchProcessProfile.FailPath = RegUtilityAdapter.ReadReg("FailPath");
-                    }
-                    catch
-                    {
-                        batchProcessProfile.FailPath = System.IO.Path.Combine(System.Environment.CurrentDirectory, "FailPath");
-                    }
-                    batchProcessProfile.FailPath = System.IO.Path.Combine(batchProcessProfile.FailPath, string.Format("Fail_{0}{1}{2}{3}{4}{5}",
-                                                                                                                    DateTime.Now.Year, DateTime.Now.Month,
-                                                                                                                    DateTime.Now.Day, DateTime.Now.Hour,
-                                                                                                                    DateTime.Now.Minute, DateTime.Now.Second));
+                    batchProcessProfile.FailPath = System.IO.Path.Combine(failRoot, "Fail_" + stamp + suffix);
                     // Same steps as the success path; a failure here leaves the already created
                     // success directory in place and returns false.
                     if (!Utility.ensurePathExist(batchProcessProfile.FailPath, ref _errorInfo))
@@ -223,6 +212,41 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads a root directory from the registry value regName. If ReadReg throws, for any
+        /// reason, the root falls back to a folder of the same name under the current working
+        /// directory.
+        /// </summary>
+        private string ReadRootPath(string regName)
+        {
+            try
+            {
+                return RegUtilityAdapter.ReadReg(regName);
+            }
+            catch
+            {
+                return System.IO.Path.Combine(System.Environment.CurrentDirectory, regName);
+            }
+        }
+
+        /// <summary>
+        /// Returns "" when neither Succ_stamp nor Fail_stamp exists yet, otherwise the first
+        /// "_1", "_2", ... for which both names are free, so the two directories of a run keep
+        /// the same name tail and never land in an earlier run's folders.
+        /// </summary>
+        private string GetFreeStampSuffix(string succRoot, string failRoot, string stamp)
+        {
+            string suffix = "";
+            int index = 0;
+            while (Directory.Exists(System.IO.Path.Combine(succRoot, "Succ_" + stamp + suffix))
+                   || Directory.Exists(System.IO.Path.Combine(failRoot, "Fail_" + stamp + suffix)))
+            {
+                index++;
+                suffix = "_" + index;
+            }
+            return suffix;
+        }
+
         /// <summary>
         /// Depth-first search that sets havfile as soon as any directory in the tree holds a file;
         /// once it is true, pending calls return at once and the loops break. The subdirectories of
